A from–to range whose start falls later in the year than its end, such as October to January, only matches a document from the current year, which is after the period being reported. Such ranges should pick the document from the previous year, so reports spanning New Year find their source. Other ranges must behave as before.

FromToPeriodCriterion requires the document to be from the current year, have the range start as its index, and be compared while the current index equals the range end. That suits a range like month 1 to month 3. When the start is greater than the end, the range can only make sense if it began in the year before, yet the check still compares entity.Tax.Year with args.Year. The document that belongs to the range is refused, and one from months ahead is accepted.

Take a month range from 10 to 1, with month 1 of 2015 as the current period. A document for month 10 of 2014 fails today because 2014 is not 2015, while a document for month 10 of 2015 passes. With the expected year worked out first, the range gives 2014, so the first document matches and the second does not. For a range from 1 to 3 with month 3 of 2015 current, the expected year stays 2015 and a document for month 1 of 2015 matches as it does now.

I derive the year from the two bounds already held in the criterion, because their order says everything needed. A separate flag or configuration setting would only repeat that and could contradict it. The comparison works on indices, so quarters get the same treatment as months: quarter 4 to quarter 1 takes the quarter 4 document of the previous year. Accepting either year would be looser, but it would keep the wrong match from later in the current year.

Equal bounds stay in the current year, since only a strictly greater start crosses over. An end of 0 would also count as crossing, but a current index is probably never 0, so such a range should still match nothing; that remains to be checked in the period service. The class summary says the range lies within one year, so it has to change too. Tests should pin both document years for a crossing month range, a crossing quarter range, an ordinary range and equal bounds.

@@ -51,11 +51,13 @@
     }
 
     /// <summary>
-    /// Matches a range within one year. Both the current period and the document's period must be
-    /// of the configured interval type, the document must be from the current year, its index must
-    /// equal the range start, and the current index must equal the range end. With a month range
-    /// from 1 to 3, a document for month 1 matches only when the current period is month 3 of that
-    /// same year.
+    /// Matches a range within one year or across the turn of the year. Both the current period and
+    /// the document's period must be of the configured interval type, the document's index must
+    /// equal the range start, and the current index must equal the range end. The document must be
+    /// from the current year, or from the previous year when the range start is greater than the
+    /// range end. With a month range from 1 to 3, a document for month 1 matches only when the
+    /// current period is month 3 of that same year. With a month range from 10 to 1, a document
+    /// for month 10 matches only when the current period is month 1 of the following year.
     /// </summary>
     internal sealed class FromToPeriodCriterion : CompositeComparator<IDocument, CriteriaArgs>
     {
@@ -86,8 +88,10 @@
             {
                 return false;
             }
-			// Если год документа совпадает с годом текущего периода
-			if (entity.Tax.Year == args.Year)
+			// Если начало диапазона позже его окончания, диапазон начинается в предыдущем году
+			int rangeStartYear = _fromPeriod > _toPeriod ? args.Year - 1 : args.Year;
+			// Если год документа совпадает с годом начала диапазона
+			if (entity.Tax.Year == rangeStartYear)
             {
 				// Если индекс отчетного периода документа равен индексу периода начала диапазона
 				if (docInfo.Index.Value == _fromPeriod)
